When a coupon rule carries a per-buyer limit, an order that arrives with a null, empty or whitespace-only openid is still checked and reserved as if it belonged to a real buyer. Unrelated people then share one personal allowance, and one can use up another's. Such orders should be refused, with a message saying that the buyer could not be identified, both in the pre-checks that apply the per-buyer limit and when quantity is reserved. A refused reservation must leave every counter untouched. Rule lists, rules without a per-buyer limit, payment confirmation and refunds should behave as they do today.

The per-buyer limit only means something if the openid points at one person. Today nothing tests that. In both check methods the isSingle branch goes straight to the limitNumberVip comparison and starts counting, and conformBuyCouponLimit goes from clearing the command's parameters straight to the first counter. The comment in escapeSqlText spells out what follows for a null value: Append adds nothing and an empty literal ends up in the SQL. So a missing openid does not fail; it quietly becomes a key like any other.

Take limitNumberVip 2 and two unrelated orders, each with quantity 2 and openid "". Under the present lines the first one is counted under the empty key, and the second is then measured against the same key, where 2 + 2 exceeds 2. The second person is probably told that a personal limit is used up although that person has bought nothing. Some databases treat an empty string as null, and there the lookup may behave differently again, but in neither case is it a count for one buyer. With the new lines both orders are refused at once, with a text that says the buyer information is missing.

I considered skipping the per-buyer limit when the openid is blank, much as isSingle = false already skips it. That would let an order through without a limit the campaign has configured, so refusing is the safer reading. I also considered testing the openid at the top of the check methods regardless of isSingle. That would be wrong for the rule lists, which call the checks with false and may well do so before the buyer is known. They need only the three shared limits, so the test belongs inside the isSingle branch.

The rule is the same in three places, so it goes into one small private method that returns a bool and fills an out message, the shape the other checks here use. It looks at limitNumberVip first. A rule with limitNumberVip 0 and a null openid therefore passes exactly as before, because no per-buyer counter is involved. Whitespace counts as blank too: an openid of three spaces identifies nobody, yet today it would form a shared key of its own. I trim only for the test and leave the openid itself alone, so existing keys still match.

Position matters more in conformBuyCouponLimit. It works through the counters one after another, and a failure late in the sequence would leave the earlier reservations to whatever the caller does with the transaction. I therefore test the openid before the first counter. The visible consequence is that an order which is both anonymous and over the campaign total gets the openid message at reservation time. In the pre-checks the shared limits come first, so their messages keep priority there.

The test applies only when payType is 0. An order reserved earlier under a blank openid may still be waiting for its payment, and refusing payType 1 would strand quantity that is already held. Refunds stay out for the same reason: they have to find the same key the order was stored under. Old blank-key rows can thus drain normally while no new ones are created through this path.

checkBuyCodeCouponLimit needs the same treatment because the code coupon order calls it with isSingle true. Whatever reserves quantity for that family probably relies on this pre-check having refused the order first, and it is worth confirming separately whether it needs a test of its own.

Tests should pin down null, "" and "   " with limitNumberVip 2 against both check methods with isSingle true: each returns false with the new message. The same inputs with isSingle false, or with limitNumberVip 0, should give today's result. For conformBuyCouponLimit with payType 0, the case that matters most is a rule with both a total and a per-buyer limit, where a blank openid must return false and leave XDSL in the total counter unchanged. A payType 1 call with a blank openid and enough reserved quantity should still succeed, and an ordinary openid should pass everywhere as before.

@@ -125,6 +125,12 @@
             {
                 // The per-buyer limit is skipped when isSingle is false, even if limitNumberVip is
                 // set. The three shared limits above are still checked.
+                // A missing openid is refused only after those three, so their messages keep
+                // priority.
+                if (!hasOpenidForBuyerLimit(out msg, ruleDetail, openid))
+                {
+                    return false;
+                }
                 if (ruleDetail.limitNumberVip > 0)
                 {
                     int xdsl = 0;//已下单及已购买数量
@@ -177,6 +183,13 @@
             // any counter is touched.
             CrmAppServerPlatform.WriteErrorLog("WeChatBuyCouponUnifiedorder敖德萨所大所2222:time=" + System.DateTime.Now.ToLongTimeString() + "\r\n ruleDetail.billId=" + ruleDetail.billId.ToString() + ";ruleDetail.limitNumber=" + ruleDetail.limitNumber.ToString() + ";payType=" + payType.ToString() + "\r\n");
             cmd.Parameters.Clear();
+            // An order under a per-buyer limit needs a usable openid. This is tested before the
+            // first counter is changed, so a refusal leaves nothing partly reserved. Payment is
+            // not tested, so quantity already reserved without an openid can still move to PAYSL.
+            if (payType == 0 && !hasOpenidForBuyerLimit(out msg, ruleDetail, openid))
+            {
+                return false;
+            }
             if (ruleDetail.limitNumber > 0)
             {
                 #region
@@ -740,6 +753,11 @@
             //单人数量限制
             if (isSingle)
             {
+                // As in checkBuyCouponLimit, a missing openid is refused after the shared limits.
+                if (!hasOpenidForBuyerLimit(out msg, ruleDetail, openid))
+                {
+                    return false;
+                }
                 if (ruleDetail.limitNumberVip > 0)
                 {
                     int xdsl = 0;//已下单及已购买数量
@@ -778,5 +796,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        //单人限购时检查openid是否有效，true 可以继续
+        private static bool hasOpenidForBuyerLimit(out string msg, WeChatPayBuyCouponRule ruleDetail, string openid)
+        {
+            // The per-buyer counter row is keyed by OPENID, so a null or blank openid would make
+            // unrelated buyers share one allowance. Rules without a per-buyer limit never use
+            // that counter and accept any openid.
+            msg = string.Empty;
+            if (ruleDetail.limitNumberVip <= 0)
+            {
+                return true;
+            }
+            if (openid == null || openid.Trim().Length == 0)
+            {
+                msg = "未获取到购买人信息，无法校验单人限制数量！";
+                return false;
+            }
+            return true;
+        }
+
     }
 }
